The duplicate bill number check only happens when the user presses Enter in the bill number box. If they type a number and leave the box with Tab or the mouse, they can continue through the bill date and receive date and start adding purchase rows without learning that the number already exists for that year. Enter in either date box should not go on while a typed bill number is still unchecked. The same duplicate question should appear there, with the same Yes and No outcomes, and a number already accepted must not be asked about again from the date boxes.

The duplicate check sits entirely inside txtBillNo_KeyPress, behind the test for '\r'. It looks in invmaster for the trimmed number together with Fn_sysid and GlobalClass.GlobalAcYear. If a row comes back, it asks whether to save a duplicate bill number. Yes moves on to txtBillDt, and No empties the box and puts the focus back in it. That works, but only for a user who leaves the box with Enter.

The next two handlers know nothing about that check. txtBillDt_KeyPress passes every key straight to GlobalClass.navi with txtReceDt as the target, and txtReceDt_KeyPress calls AddNewPurRow on Enter. Tab and a mouse click move the focus without sending '\r' to the bill number box, so the lookup never runs and neither date box makes up for it.

Take a number 1024 that invmaster already holds for the same sysid and year. Today the user types 1024, tabs to the bill date and presses Enter, and navi is called with txtReceDt. Enter there calls AddNewPurRow, so rows are being entered for a duplicate number with no question asked. With the new behaviour, the Enter in the bill date box finds an unchecked number, the lookup returns a row, and the question appears before navi is called.

From there the two answers behave as they do in the bill number box. On Yes the number stays, navi goes to txtReceDt, and the later Enter in the receive date box calls AddNewPurRow without asking again. On No the number is cleared, the focus goes back to txtBillNo, and neither navi nor AddNewPurRow is called for that key press. A number with no matching row, say 2077, passes through both date boxes without any prompt.

The simplest version would run the lookup on every Enter in both date boxes. That is wrong for a user who has deliberately accepted a duplicate, because they would be asked up to three times for one bill, and again on each further Enter in the receive date box. So the date boxes need to know whether the current number still awaits a check.

I considered a private field holding the last accepted number. It goes stale: once 1024 has been accepted and the form is used for another bill, typing 1024 again would match the remembered value and skip a check that is needed. A flag set on each key press in txtBillNo is no better, because the Delete key and a paste from the context menu change the text without raising KeyPress.

WinForms already tracks what I need in TextBoxBase.Modified. It becomes true when the user changes the text by any route and goes back to false when code assigns different text. Setting it to false once a number is accepted gives the right meaning: true means the user has changed the number since it was last accepted or filled in by the program. No new state has to be kept in step with the form.

This also treats a bill that the program loads into the form sensibly. Its own row would match the lookup, so checking it from the date boxes would raise a pointless question. Text assigned by code leaves Modified false, so the date boxes stay quiet unless the user edits the number. The cast to TextBoxBase assumes that txtBillNo is an ordinary text box, which its name and use make very probable, and the compiler settles the point.

Enter in the bill number box keeps its present behaviour: it always runs the lookup, even when the number has been accepted before. Only the date boxes consult Modified. Typing " 1024 " and pressing Enter there still searches for '1024', still asks the same question with the same text and title, and still goes to txtBillDt on Yes or when there is no match.

I split the work into three small methods. One answers whether the number exists, one asks the question and applies the answer, and one lets the date boxes skip a number that needs no check. Repeating the prompt in each handler would let the copies drift apart. The query, its three parameters and the way the year is passed as a string move over unchanged, so what counts as a duplicate does not change either.

An empty number needs a moment's thought. If the user never touches the box, Modified is false and the date boxes behave as today, with no lookup. After No, the box is cleared by code, so Modified is false again, and a user who then clicks into a date box can go on with an empty number. That is possible today as well, and making the bill number mandatory is a separate decision. If the user types something and then erases it, the date boxes look up the empty string, exactly as Enter in the bill number box already does.

Keys other than Enter must not pay for any of this. In the bill date box they still go to navi directly, because the new condition only stops an Enter whose number is refused. In the receive date box everything remains behind the '\r' test. The date boxes can now reach the database, though, so a failing Fill surfaces there in the same way as it does from the bill number box.

Some routes remain open. A user who clicks directly into the grid, or starts a save without pressing Enter in either date box, passes neither handler. The saving code would probably be the right place for a final guard, and it could use the same methods, but that lies outside the Enter flow. One further limit is that an accepted number is not checked again if Fn_sysid or the year changes while the text stays the same. Both are probably fixed while a bill is being entered, which is still worth confirming.

A test should use a number that exists for the current sysid and year, leave the box with Tab, and press Enter in each date box in turn. It should pin down that No leaves the box empty and focused without adding a row, and that Yes asks only once even when Enter is pressed repeatedly in the receive date box. It should also correct an accepted number with the Delete key and expect a fresh check, and load a saved bill and expect no question from the date boxes. The last case is that the same number under another year still passes without a prompt.

@@ -6,7 +6,8 @@
  * writes active=1 or 0 to the config row keyed by branch, vctype '5' and column name. It then
  * sends the widths of all visible columns in one batch. The bill number handler looks for the same
  * number in invmaster before the cursor moves on, and the receive date handler calls AddNewPurRow
- * on Enter.
+ * on Enter. Both date handlers first run the same check on Enter if the user changed the bill
+ * number and left its box without pressing Enter there.
  */
 using System;
 using System.Data;
@@ -412,11 +413,69 @@
         }
 
         /// <summary>
+        /// Tells whether a bill number is a duplicate. It is one only when invmaster holds the same
+        /// number with the same Fn_sysid and the same GlobalClass.GlobalAcYear. The same number
+        /// under another year or another sysid does not count.
+        /// </summary>
+        private bool BillNoExists(string invno)
+        {
+            // The lookup is parameterized, and each call creates a fresh DataTable and adapter, so
+            // rows from an earlier lookup never carry over. Fill opens the shared
+            // GlobalClassSqlSev.Sqlcon connection itself if it is closed, and closes it again
+            // afterward.
+            DataTable instrument = new DataTable();
+            SqlDataAdapter da_ins = new SqlDataAdapter("select * from invmaster where invno=@invno and fn_sysid=@sysid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
+            da_ins.SelectCommand.Parameters.AddWithValue("@invno", invno);
+            da_ins.SelectCommand.Parameters.AddWithValue("@sysid", Fn_sysid.ToString().Trim());
+            // Concatenating with an empty string passes the year as a string parameter, whatever
+            // type GlobalAcYear has.
+            da_ins.SelectCommand.Parameters.AddWithValue("@acyear", "" + GlobalClass.GlobalAcYear);
+            da_ins.Fill(instrument);
+            // Only the row count decides, and none of the row's values are read.
+            return instrument.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check on the trimmed text of the bill number box and asks the user
+        /// about a duplicate. Returns true when entry may go on with the number, and false when the
+        /// user refused it.
+        /// </summary>
+        private bool AcceptBillNo()
+        {
+            if (BillNoExists(((Control)txtBillNo).Text.Trim()))
+            {
+                // Yes keeps the duplicate number. No clears the box and puts focus back in it so
+                // that a new number can be typed.
+                if (MessageBox.Show(" Do You Want To Save Duplicate Bill No ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    ((Control)txtBillNo).Text = "";
+                    ((Control)txtBillNo).Focus();
+                    return false;
+                }
+            }
+            // Modified turns true again as soon as the user changes the text, so false marks the
+            // present number as accepted.
+            ((TextBoxBase)txtBillNo).Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the date boxes. Checks the bill number only if the user changed it since it was
+        /// last accepted or set by the program, so an accepted duplicate is not asked about again.
+        /// </summary>
+        private bool BillNoSettled()
+        {
+            if (((TextBoxBase)txtBillNo).Modified == false)
+            {
+                return true;
+            }
+            return AcceptBillNo();
+        }
+
+        /// <summary>
         /// Handles keys in the bill number box. LockCharacter receives every keystroke first, and
-        /// only Enter goes on to the duplicate check. A number counts as a duplicate only when
-        /// invmaster holds the same trimmed bill number with the same Fn_sysid and the same
-        /// GlobalClass.GlobalAcYear. The same number under another year or another sysid passes
-        /// without a prompt.
+        /// only Enter goes on to the duplicate check. Enter here always runs the check, even for a
+        /// number that was accepted before.
         /// </summary>
         private void txtBillNo_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -424,62 +483,45 @@
             // '\r' is the character that the Enter key produces in a KeyPress event.
             if (e.KeyChar == '\r')
             {
-                DataTable instrument = new DataTable();
-                // The lookup is parameterized, and each Enter creates a fresh DataTable and
-                // adapter, so rows from an earlier lookup never carry over. Fill opens the shared
-                // GlobalClassSqlSev.Sqlcon connection itself if it is closed, and closes it again
-                // afterward. Example: typing " 1024 " and pressing Enter searches for invno
-                // '1024'.
-                SqlDataAdapter da_ins = new SqlDataAdapter("select * from invmaster where invno=@invno and fn_sysid=@sysid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
-                da_ins.SelectCommand.Parameters.AddWithValue("@invno", ((Control)txtBillNo).Text.Trim());
-                da_ins.SelectCommand.Parameters.AddWithValue("@sysid", Fn_sysid.ToString().Trim());
-                // Concatenating with an empty string passes the year as a string parameter,
-                // whatever type GlobalAcYear has.
-                da_ins.SelectCommand.Parameters.AddWithValue("@acyear", "" + GlobalClass.GlobalAcYear);
-                da_ins.Fill(instrument);
-                // Any matching row counts as a duplicate; only the row count decides, and none of
-                // the row's values are read.
-                if (instrument.Rows.Count > 0)
-                {
-                    // Yes keeps the duplicate number and moves on to the bill date through navi.
-                    // No clears the box and puts focus back in it so that a new number can be
-                    // typed.
-                    if (MessageBox.Show(" Do You Want To Save Duplicate Bill No ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // A new number or an accepted duplicate moves on to the bill date. After a refusal
+                // the focus is already back in this box. Example: typing " 1024 " and pressing
+                // Enter searches for invno '1024'.
+                if (AcceptBillNo())
+                {
+                    GlobalClass.navi(e, txtBillDt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes keystrokes to navi with txtReceDt as the next field. Only an Enter whose bill
+        /// number is refused by the duplicate check is held back.
+        /// </summary>
+        private void txtBillDt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Tab or the mouse can leave the bill number box without its Enter check, so the check
+            // is made up for here. After a refusal the focus is back in the bill number box.
+            if (e.KeyChar == '\r' && !BillNoSettled())
+            {
+                return;
+            }
+            GlobalClass.navi(e, txtReceDt);
+        }
+
+        /// <summary>
+        /// Enter in the receive date box calls AddNewPurRow, unless the bill number still needed
+        /// its duplicate check and the user refused the number. Other keys are not marked handled,
+        /// so the text box processes them normally.
+        /// </summary>
+        private void txtReceDt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+                if (e.KeyChar == '\r')
+                {
+                    // The user can also click straight into this box, past both earlier checks.
+                    if (BillNoSettled())
                     {
-                        GlobalClass.navi(e, txtBillDt);
+                        AddNewPurRow();
                     }
-                    else
-                    {
-                        ((Control)txtBillNo).Text = "";
-                        ((Control)txtBillNo).Focus();
-                    }
-                }
-                else
-                {
-                    // With no matching row, Enter moves straight on to the bill date.
-                    GlobalClass.navi(e, txtBillDt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes every keystroke to navi with txtReceDt as the next field. The bill number
-        /// handler, by contrast, calls navi only after its Enter check.
-        /// </summary>
-        private void txtBillDt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            GlobalClass.navi(e, txtReceDt);
-        }
-
-        /// <summary>
-        /// Enter in the receive date box calls AddNewPurRow. Other keys are not marked handled, so
-        /// the text box processes them normally.
-        /// </summary>
-        private void txtReceDt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-                if (e.KeyChar == '\r')
-                {
-                    AddNewPurRow();
                 }
         }
     }
